The tests for the string helpers and language lookups check mostly the obvious inputs and leave the edges open. Nothing pins down how the emptiness helpers treat an empty string as opposed to null, or how a negative long is grouped. Joining or listing a single item, and a line-break count larger than the list, are also untested. Neither is a culture matched by a bare language code other than en-GB, or a dictionary that holds two languages. These cases should be covered too, so that a change to the helpers that breaks them shows up at once.

The test class already exercises each helper once or twice, but mostly on the middle of the road. `IsEmpty` and `GetLength` are checked only with null, and `IsNotEmpty` only with "a". So the empty string, which is the case callers most often mean when they reach for these helpers instead of a plain null check, has no coverage at all. I want `"".IsEmpty()` to be true and `"".IsNotEmpty()` false, null to be "not not-empty", and `GetLength` to give the real length of a non-null string. That is 3 for "abc", where today only the 0 for null is pinned.

For `Cst`, the zero test checks 0, 0L and -1000, and the main test checks two positive numbers with group separators. The long overload is never given a negative value, and nothing checks that a number under a thousand gets no separator. Under the invariant culture set in the constructor, -12345678901L should print as "-12,345,678,901" and 999 as "999". Both follow from the grouping the existing asserts already show, so they sharpen the current tests without guessing at new behaviour.

The join and list helpers are tested on empty input and on two or three items, but never on exactly one. A join of one item is where an off-by-one in separator handling usually shows up. `new[] { "a" }.JoinStr(",")` should give "a" with no trailing comma. A one-element int list joined with an empty-value argument should give "7" and not the "-" that the empty cases return, because the empty value must only stand in for a truly empty sequence. For `AppendListLine` with one item and ';' I expect plain "a", in line with the "a;b;c" result for three items.

`AppendList` with a break count already has two cases: 2 with three items breaks once after "b, ", and 0 never breaks. The count is never larger than the list. With items "a" and "b" and a count of 5, the break point is never reached, so the output should be "a, b, ", the same as the count-0 case. That guards against code that would treat a count past the end as "break after the last item". I reuse the existing `sb` with `Clear()`, as the main test already does, rather than building a new builder.

On the language side, the comment says a bare "EN" also matches en-GB, but en-GB is the only regional form tried. If the match is a prefix match on the language part, as it probably is, en-US must match as well. Checking it makes sure en-GB is not special-cased. I also check "th-th" in all lowercase, since the existing case-insensitivity check uses only a mixed form. And I check that a language whose first culture is the bare "EN" reports "en" as its default. That is the same lowercase rule the comment states, applied to a code with no region.

The comparer tests put one key in each dictionary and then look for a second, absent key. They never hold two keys at once. So a comparer that hashes every value alike but compares correctly would pass, and so would one that compares everything equal as long as the lookup only hits the one entry. Adding Korean next to Thai, and (Nationality)4 next to (Nationality)3, and then reading both back with their own values, checks that distinct keys stay distinct once both are present. This matters most for `Nationality`, where the keys are only cast numbers.

I keep every existing assertion exactly as it is and append new ones next to the cases they extend, in the same tests, except for the single-item join and list checks, which get a new test method. This fits the file's pattern of grouping by helper. New test methods would split related checks apart. Where a new check is not obvious from its neighbours I add a short comment in the same style as the existing ones.

Two examples. Today `"".IsEmpty()` is not asserted at all. After this it must be true, and `"".IsNotEmpty()` must be false. A join of `new List<int> { 7 }` with "," and "-" is also unchecked today. It must give "7", while the existing `new string[0]` case still gives "-".

@@ -25,6 +25,12 @@
         Assert.True(((string)null).IsEmpty());
         Assert.True("a".IsNotEmpty());
         Assert.Equal(0, ((string)null).GetLength());
+        // The empty string counts as empty just like null, and a real string reports its length.
+        Assert.True("".IsEmpty());
+        Assert.False("a".IsEmpty());
+        Assert.False(((string)null).IsNotEmpty());
+        Assert.False("".IsNotEmpty());
+        Assert.Equal(3, "abc".GetLength());
         Assert.Equal("a+b", new List<string> { "a", "b" }.JoinStr("+"));
         Assert.Equal("1+2", new[] { 1, 2 }.JoinStr("+"));
         Assert.Equal("1,234,567", 1234567.Cst());
@@ -56,6 +62,9 @@
         Assert.Equal("0", 0.Cst());
         Assert.Equal("0", 0L.Cst());
         Assert.Equal("-1,000", (-1000).Cst());
+        // Negative longs are grouped the same way, and numbers below a thousand get no separator.
+        Assert.Equal("-12,345,678,901", (-12345678901L).Cst());
+        Assert.Equal("999", 999.Cst());
     }
 
     [Fact]
@@ -67,6 +76,20 @@
         sb.AppendList(new List<string> { "a", "b" }, 0);
         // A line break count of 0 means no breaks at all.
         Assert.Equal("a, b, ", sb.ToString());
+        // A count larger than the list is never reached, so there is no break either.
+        sb.Clear().AppendList(new List<string> { "a", "b" }, 5);
+        Assert.Equal("a, b, ", sb.ToString());
+    }
+
+    [Fact]
+    public void SingleItemsJoinWithoutSeparators()
+    {
+        Assert.Equal("a", new[] { "a" }.JoinStr(","));
+        // The empty value only stands in for an empty sequence, not for a short one.
+        Assert.Equal("7", new List<int> { 7 }.JoinStr(",", "-"));
+        var sb = new StringBuilder();
+        sb.AppendListLine(new List<string> { "a" }, ';');
+        Assert.Equal("a", sb.ToString());
     }
 }
 
@@ -81,16 +104,27 @@
         Assert.True(thai.ContainsCulture("TH-th"));
         Assert.True(thai.ContainsCulture("en-GB"));
         Assert.False(thai.ContainsCulture("ko-KR"));
+        // The bare "EN" is not tied to one region, and an all-lowercase name matches as well.
+        Assert.True(thai.ContainsCulture("en-US"));
+        Assert.True(thai.ContainsCulture("th-th"));
         Assert.Equal("th-th", thai.GetDefaultCulture());
+        Assert.Equal("en", new DefaultLanguage(LanguageType.English, "EN", "en-GB").GetDefaultCulture());
         Assert.Null(new DefaultLanguage(LanguageType.English).GetDefaultCulture());
 
         var byLanguage = new Dictionary<LanguageType, int>(new LanguageTypeComparer()) { { LanguageType.Thai, 1 } };
         Assert.Equal(1, byLanguage[LanguageType.Thai]);
         Assert.False(byLanguage.ContainsKey(LanguageType.Korean));
+        // With two keys present each must still find its own value.
+        byLanguage.Add(LanguageType.Korean, 2);
+        Assert.Equal(2, byLanguage[LanguageType.Korean]);
+        Assert.Equal(1, byLanguage[LanguageType.Thai]);
         // Nationality has no named members, so the keys are cast numbers; the comparer must still
         // tell 3 from 4.
         var byNationality = new Dictionary<Nationality, int>(new NationalityComparer()) { { (Nationality)3, 1 } };
         Assert.Equal(1, byNationality[(Nationality)3]);
         Assert.False(byNationality.ContainsKey((Nationality)4));
+        byNationality.Add((Nationality)4, 2);
+        Assert.Equal(2, byNationality[(Nationality)4]);
+        Assert.Equal(1, byNationality[(Nationality)3]);
     }
 }
